Tidy up the signature cache in the system diagram resource service. The rule that a missing signature service leaves the signature alone is written out separately in the initialization path and in the model-edit path, so the two can drift apart. Initialization also buries how a model is turned into its content inside nested null checks. A single-use wrapper and several long-form one-value getters add more to read. Each rule should be stated once and the class should read straight through. Signatures, reported change names and notifications must stay exactly as they are today.

The cache obtains its signature in two places. When it is initialized from a model, it looks up an ISystemDiagramResourceSignatureService, checks it for null and calls GetSignature with the content. When OnModelEdits runs, it receives a service, checks it for null again and calls GetSignature again. The rule behind both checks is the same: without a service there is no signature to read, and the cached one is left alone.

The code is correct today, so this is about maintenance. If someone later refines what counts as having no signature, they have to find both checks, and one of them is written as an inequality around an assignment while the other is an early return. I want that rule to live in one method which both paths call.

The initialization path has a second problem, which is that it mixes two questions. It first works out which ISystemModelContent the model stands for, and only then reads a signature. The first question is answered by a cast, a null check, a second cast to Definition and another null check nested inside the first, all assigning to the same local. Moving that into its own method lets each case return directly, and initialization becomes a short sequence: resolve the content, find the service, read the signature.

For the shared read I choose a Try-style method, TryReadSignature, which takes the content and the service and returns a bool with the signature as an out parameter. OnModelEdits needs to tell "no service" apart from "a service that returned some value", because the first gives an empty sequence and the second always gives a change name. Returning a bare ValriTor would blur that, since I would need a special value to mean "nothing was read".

The obvious alternative is to have initialization call OnModelEdits and ignore its result. I reject it because the two paths assign differently. Initialization stores whatever the service returns, unconditionally, whereas OnModelEdits stores it only when it compares as different from the current Signature. Merging them would make initialization depend on how ValriTor compares with the field's starting value. That is probably harmless, but a tidy-up should not rest on it, so each caller keeps its own assignment and only the read is shared.

Another option is to let OnModelEdits look up the service itself and drop the parameter. That would repeat the lookup on every notification and could pick up a different service from the one held in _signatureService. I leave the parameter as it is, and the lookup during initialization also stays where it is, including its guard for null content.

Take a cache whose signature is A, with a service that now returns B, where the two compare as different. Today OnModelEdits stores B and returns a sequence holding CacheSignaturePropertyName. With the shared read, TryReadSignature returns true with B, the same comparison succeeds, B is stored and the same name comes back. If the service returns A again, both versions skip the assignment and return "Exports". The else after a returning branch adds nothing, so that last return can stand on its own.

Now take a null service. Today OnModelEdits returns an empty sequence before touching the signature, and initialization skips its assignment. In the new form TryReadSignature sets its out value to default(ValriTor) and returns false. OnModelEdits then returns the same empty sequence, and initialization does not copy the default into _signature. That default must never reach the field, which is why both callers assign only after a true result.

Resolving content has three outcomes, and all three have to survive. A model that is itself an ISystemModelContent is returned as is, even if it also happens to be a Definition, because that cast is tried first. A Definition that is not content goes through EnvoyManagementUtilities.GetAssociatedContent with its ReferencingEnvoy, and whatever that returns, including null, is passed on. Anything else yields null, so the service lookup is skipped and the signature stays unset by this path.

On the envoy service side, GetExportChanges wraps one expression for OnExportsChangedAsync. I would rather have that expression inside the Rooted check, where the conditions for signalling can be read together. The null-conditional call on Cache stays, so with a null cache the arguments are still not evaluated and SignalStateChanged still receives an empty sequence. The comment explaining what a null cache means moves with it.

The getters for XmlElementName, Signature and Recursion each return one expression through a full accessor block, while ShouldPersistCache already uses an expression body. Writing the three the same way shortens the cache class without touching what they return. I keep the language level conservative too: the out local is declared on its own line, since nothing in these lines shows that the project accepts inline out declarations.

Tests should pin the behaviour at the points where the paths now meet. For OnModelEdits that means a null service giving an empty sequence with the signature untouched, a different signature giving CacheSignaturePropertyName, and an equal one giving "Exports". For initialization it means a content model, a Definition whose envoy leads to content, and a model that is neither. A notification with a null cache should still signal an empty set of changes. All of these should hold both before and after the change, and callers should notice nothing.

@@ -53,12 +53,6 @@
                 return Enumerable.Empty<string>();
             }
 
-            private IEnumerable<string> GetExportChanges()
-            {
-                // This check signals that we are torn down or the underlying cache is no longer valid.
-                return Cache?.OnModelEdits(_helper.Content, _signatureService) ?? Enumerable.Empty<string>();
-            }
-
             /// <inheritdoc/>
             public override bool ShouldPersistCache => false;
 
@@ -108,7 +102,9 @@
                 // Notifications that arrive after the envoy is unrooted are ignored.
                 if (AssociatedEnvoy != null && AssociatedEnvoy.Rooted)
                 {
-                    SignalStateChanged(GetExportChanges());
+                    // A null cache signals that we are torn down or the underlying cache is no longer valid.
+                    var changes = Cache?.OnModelEdits(_helper.Content, _signatureService);
+                    SignalStateChanged(changes ?? Enumerable.Empty<string>());
                 }
                 return AsyncHelpers.CompletedTask;
             }
@@ -140,16 +136,10 @@
             private const string ElementName = "SystemDiagramResourceCache";
 
             /// <inheritdoc />
-            public override XName XmlElementName
-            {
-                get { return XName.Get(ElementName, KeywordNamespace); }
-            }
-
-            /// <inheritdoc/>
-            public override ValriTor Signature
-            {
-                get { return _signature; }
-            }
+            public override XName XmlElementName => XName.Get(ElementName, KeywordNamespace);
+
+            /// <inheritdoc/>
+            public override ValriTor Signature => _signature;
 
             /// <summary>
             /// Creates an instance of MethodCallTargetCache.
@@ -172,46 +162,31 @@
             }
 
             /// <inheritdoc/>
-            public override RecursionSupport Recursion
-            {
-                get { return RecursionSupport.NotSupported; }
-            }
+            public override RecursionSupport Recursion => RecursionSupport.NotSupported;
 
             /// <inheritdoc/>
             protected override void InitializeFromModel(Element model)
             {
                 base.InitializeFromModel(model);
 
-                // If the model is content then we are constructing it from a known content.
-                var content = model as ISystemModelContent;
-
-                if (content == null)
-                {
-                    // When the model is a definition rather than content, the content is resolved
-                    // through its referencing envoy; otherwise content stays null.
-                    var definition = model as Definition;
-                    if (definition != null)
-                    {
-                        content = EnvoyManagementUtilities.GetAssociatedContent(definition.ReferencingEnvoy);
-                    }
-                }
-
+                var content = ResolveSystemModelContent(model);
                 var signatureService = content != null ? FindSystemDiagramResourceSignatureService(content) : null;
 
                 // If there is no service then leave the signature as it is.
-                if (signatureService != null)
-                {
-                    _signature = signatureService.GetSignature(content);
+                ValriTor signature;
+                if (TryReadSignature(content, signatureService, out signature))
+                {
+                    _signature = signature;
                 }
             }
 
             internal IEnumerable<string> OnModelEdits(ISystemModelContent model, ISystemDiagramResourceSignatureService signatureService)
             {
-                if (signatureService == null)
+                ValriTor sig;
+                if (!TryReadSignature(model, signatureService, out sig))
                 {
                     return Enumerable.Empty<string>();
                 }
-                ValriTor sig = signatureService.GetSignature(model);
 
                 // A changed signature is reported as the cache signature property; an unchanged
                 // one is still reported as an "Exports" change, so observers are notified either
@@ -221,10 +196,39 @@
                     _signature = sig;
                     return BasicModelCache.CacheSignaturePropertyName.ToEnumerable();
                 }
-                else
-                {
-                    return "Exports".ToEnumerable();
-                }
+                return "Exports".ToEnumerable();
+            }
+
+            /// <summary>
+            /// Resolves the content that the given model stands for, or null when there is none.
+            /// </summary>
+            private static ISystemModelContent ResolveSystemModelContent(Element model)
+            {
+                // If the model is content then we are constructing it from a known content.
+                var content = model as ISystemModelContent;
+                if (content != null)
+                {
+                    return content;
+                }
+
+                // When the model is a definition rather than content, the content is resolved
+                // through its referencing envoy.
+                var definition = model as Definition;
+                return definition != null ? EnvoyManagementUtilities.GetAssociatedContent(definition.ReferencingEnvoy) : null;
+            }
+
+            /// <summary>
+            /// Reads the signature of the content. Returns false when there is no service to read it from.
+            /// </summary>
+            private static bool TryReadSignature(ISystemModelContent content, ISystemDiagramResourceSignatureService signatureService, out ValriTor signature)
+            {
+                if (signatureService == null)
+                {
+                    signature = default(ValriTor);
+                    return false;
+                }
+                signature = signatureService.GetSignature(content);
+                return true;
             }
 
             /// <summary>
